When the GINX file in a mesh folder is patched more than once, it stops matching the model. If all tendons or all member-node constraints have been removed since the last run, the old section stays in the file and the header still points at it, so the solver can pick up entities that no longer exist. Unchanged tendons and constraints are also written out again on every run, so the file keeps growing. After patching, both sections must describe the current model, and repeating a run with the same data must not enlarge the file because of them. The file layout must stay as it is.

CreateOrModifyGinxFile opens the file when there are member-node constraints, when there are tendons, or when the file simply exists already. That last condition means an old file gets patched even if the model has neither tendons nor constraints left. This is exactly the situation in which something has to be cleaned up, and the present code does nothing about it.

The two sections are handled alike. If VD.members.tendons has entries, the code seeks to the end of the file, stores that position in headerForRw[2], and writes the count followed by each list. If ligac has entries, it does the same with headerForRw[19] and pairs of node numbers. Neither condition has an else branch. When a collection has become empty, the header entry keeps whatever offset was read from the file, and the final header write puts it straight back.

The second fault sits in the same lines. Nothing looks at the section the header already points to, so each run appends a fresh copy and moves the offset. The earlier copy stays behind as dead bytes. Since the file lives in the mesh folder, which several analyses probably share, this repeats for as long as the mesh is kept. The offset is also cast to int, so unbounded growth is not harmless in principle.

Take one constraint with nodes 10 and 11, no tendons, no new interpolation rows, and a file that is 500 bytes long. The first run sets headerForRw[19] to 500 and writes 12 bytes, giving 512. A second identical run today sets the entry to 512 and leaves 524 bytes. With the new code the second run reads 12 bytes at 500, finds them equal to what it would write, and leaves both the entry at 500 and the length at 512.

Now the constraint is removed and the file is patched again. Today ligac is empty, the block is skipped, and the header still leads to a count of 1 followed by 10 and 11. With the new code the count at that offset becomes 0, while the offset stays. A reader that follows the header finds an empty section, which is what the model says.

I considered setting the header entry to 0 instead. That relies on every reader taking a zero offset as absent, which is probably true but is not established by these lines. Both sections begin with their count, so a count of 0 is already expressible in the existing layout and needs no new convention. The node numbers left behind it are unreachable through the count. If the entry is not positive, there is no section to empty and I leave it alone.

For unchanged data I compare bytes rather than parse the old section. The tendon lists go through Functions.Write with a third argument, and I would rather not duplicate knowledge of how that lays out values. Serialising the wanted section into a MemoryStream with the same calls gives the exact bytes the file would receive. This assumes Functions.Write only writes forward on the writer it is given, which is probably so but worth checking. If the old section is shorter, or the offset lies past the end, ReadBytes returns fewer or different bytes and the comparison fails, so the section is appended as before.

When the contents really differ, I keep appending at the end. Overwriting in place would be safe only if the new section fits in the old one, and finding the old length would mean parsing the tendon lists. Changed data therefore still costs some dead bytes, but each append then corresponds to a real change. Dropping a collection and restoring it later also appends, because the count no longer matches.

Since the rules are identical for both sections, I put them in one private helper, UpdateSection, which takes the header position, the count and a delegate that writes the items. It writes the count itself, so the order of values in the file stays count first, then items. Tendons are still handled before constraints, and the header is still rewritten last. One thing remains to be confirmed: that no other program stores something different behind entries 2 and 19, because a leftover positive offset there now has its first int cleared when the model has no such entities.

A test should patch a file twice with the same tendons and constraints and check that the length and both offsets are equal after each run. It should then patch with both collections empty and check that the ints at those offsets are 0, and also cover null tendons. A last case should change one node number and check that the entry points at a new section holding the new pair. The comments on the method and at the top need to say that sections are brought up to date, not always appended.

@@ -5,7 +5,7 @@
  * transformation matrices, nodal constraints, curve fitting, minimum-curvature models, or the full
  * analysis input through the private CreateFiles. It then flushes the buffer with WriteAllFiles
  * and returns whether the step succeeded. GINXfile.CreateOrModifyGinxFile patches a binary GINX
- * file in the mesh folder in place by appending sections and rewriting header offsets. AddRanges
+ * file in the mesh folder in place by updating its sections and header offsets. AddRanges
  * compresses integer lists into (start, end, flag) ranges, and WriteRanges writes them to a binary
  * stream.
  */
@@ -427,7 +427,8 @@
             /// only when there are nodal constraints with node_on_member, tendons, or an existing
             /// file. BinaryReader and BinaryWriter share one FileStream, so each bw.Seek also
             /// positions the following br reads. Throws when the mesh info cannot be loaded or is
-            /// marked as ended by error.
+            /// marked as ended by error. After the call the tendon and constraint sections match VD,
+            /// also when the file was patched before with other data.
             /// </summary>
             public static void CreateOrModifyGinxFile(VelkaData VD, TaskInfo taskInfo, FileTR fileTR)
             {
@@ -448,6 +449,8 @@
 
                 List<NodalConstraint> ligac = VD.contacts.nodalConstraints.Where(x => x.node_on_member == true).ToList();
 
+                // An existing file is opened even without tendons and constraints, because sections
+                // left by an earlier run may have to be emptied.
                 if (ligac.Count > 0 || VD.members.tendons?.Count > 0 || File.Exists(ginxPath))
                 {
                     using (FileStream fs = new FileStream(ginxPath, FileMode.OpenOrCreate))
@@ -631,36 +634,27 @@
                                     }
                                 }
 
-                                // Tendons are appended at end of file, with their offset in
-                                // header[2]. The number of tendon lists comes first, then each
-                                // list's count followed by its values.
-                                if (VD.members.tendons?.Count > 0)
+                                // Tendons have their offset in header[2]. The number of tendon
+                                // lists comes first, then each list's count followed by its values.
+                                UpdateSection(br, bw, headerForRw, 2, VD.members.tendons?.Count ?? 0, w =>
                                 {
-                                    bw.Seek(0, SeekOrigin.End);
-                                    headerForRw[2] = (int)fs.Position;
-                                    bw.Write(VD.members.tendons.Count);
                                     foreach (var list in VD.members.tendons)
                                     {
-                                        bw.Write(list.Count);
-                                        Functions.Write(bw, list, 0);
-                                    }
-                                }
-
-                                // Member-node constraints follow at end of file, with their offset
-                                // in header[19]: their count, then the first two node numbers of
-                                // each.
-                                if (ligac.Count > 0)
+                                        w.Write(list.Count);
+                                        Functions.Write(w, list, 0);
+                                    }
+                                });
+
+                                // Member-node constraints have their offset in header[19]: their
+                                // count, then the first two node numbers of each.
+                                UpdateSection(br, bw, headerForRw, 19, ligac.Count, w =>
                                 {
-                                    bw.Seek(0, SeekOrigin.End);
-                                    headerForRw[19] = (int)fs.Position;
-                                    bw.Write(ligac.Count);
                                     foreach (NodalConstraint nc in ligac)
                                     {
-                                        bw.Write(nc.nodes[0]);
-                                        bw.Write(nc.nodes[1]);
-                                    }
-
-                                }
+                                        w.Write(nc.nodes[0]);
+                                        w.Write(nc.nodes[1]);
+                                    }
+                                });
 
                                 // Rewrites the header so the changed offsets and counts point at
                                 // the appended sections.
@@ -670,6 +664,45 @@
                         }
                     }
                 }
+            }
+
+            /// <summary>
+            /// Brings the section at offset header[header_position] (count, then items) up to date.
+            /// An identical section is kept, a different one is appended at end of file, and with
+            /// count 0 the count of an existing section is overwritten by 0.
+            /// </summary>
+            private static void UpdateSection(BinaryReader br, BinaryWriter bw, int[] header, int header_position, int count, Action<BinaryWriter> writeItems)
+            {
+                int offset = header[header_position];
+                if (count == 0)
+                {
+                    if (offset > 0)
+                    {
+                        bw.Seek(offset, SeekOrigin.Begin);
+                        bw.Write(0);
+                    }
+                    return;
+                }
+
+                byte[] section;
+                using (MemoryStream ms = new MemoryStream())
+                using (BinaryWriter sw = new BinaryWriter(ms))
+                {
+                    sw.Write(count);
+                    writeItems(sw);
+                    sw.Flush();
+                    section = ms.ToArray();
+                }
+
+                if (offset > 0)
+                {
+                    bw.Seek(offset, SeekOrigin.Begin);
+                    if (br.ReadBytes(section.Length).SequenceEqual(section)) return;
+                }
+
+                bw.Seek(0, SeekOrigin.End);
+                header[header_position] = (int)bw.BaseStream.Position;
+                bw.Write(section);
             }
 
         }
